When an image cannot be read, assigning it to the transparent picture box fails with a bare GDI+ error such as "Parameter is not valid". The error does not say which control failed or why. The temporary copy used to sample the key colour is released only when sampling succeeds. A paint-time failure, for example when a shared image was disposed after assignment, is just as vague. The failure should stay where it is, but the message should name the control and the likely cause, keep the original error as the inner exception, and always release the temporary bitmap.

The control keeps one piece of state of its own: the key colour taken from the top-left pixel of each new image. The Image setter builds a temporary Bitmap from the assigned value and reads pixel (0, 0) into tColor. It disposes the temporary bitmap and only then hands the value to base.Image. OnPaint clears to BackColor, reads base.Image.Width and Height to build the source and destination rectangles, and draws through an ImageAttributes keyed on tColor. Neither path handles errors, so any GDI+ failure passes straight through.

That matters here because the images come from many places. Most come from ImageManager helpers that return arrows, job status icons and similar pictures sized to the control. One comes from a designer resource, and TimingItem gets its icon from GetIcon. If any of these returns an image that was already disposed, or one GDI+ cannot turn into a Bitmap, the failure happens inside new Bitmap(value). On the desktop framework that is an ArgumentException with the text "Parameter is not valid.". For some unreadable formats GDI+ throws an OutOfMemoryException instead. Neither message names the picture box or says that colour sampling was the step that failed. With dozens of these controls across the job, PAT and timing screens, such a message is hard to trace.

There is also a smaller gap in the same lines. loadedImage.Dispose() runs only when GetPixel returns normally. If GetPixel throws, the temporary bitmap is left for the finaliser. The cleanup should not depend on the happy path.

OnPaint has the same problem, and it repeats. If an image is disposed after it was assigned, the first base.Image.Width read throws an ArgumentException on every repaint. Nothing in that message says the image died after it was handed to the control, which is the most likely cause at that point, because the setter already read it successfully.

My plan is to move the sampling into a private method that takes the image and returns the colour. It wraps the work in try/catch/finally. The finally always disposes the temporary bitmap if it was created. ArgumentException and OutOfMemoryException are both translated into an ArgumentException with ParamName "value" and the original as InnerException. The message names the control and the likely cause: disposed or unsupported for the first, too large or unsupported for the second. The setter becomes a single call whose result goes into tColor. tColor is assigned only when the method returns and base.Image is assigned after that, so a failed assignment still leaves both the old image and the old key colour in place. That was effectively true before as well. I keep it, and I update the comment on tColor so it says so.

I considered swallowing the failure, keeping the image and drawing it without a key, or falling back to a default colour. I rejected that. A missing key would put the image's background colour on screen without warning. A guessed colour is worse, because it hides a real fault in whatever produced the image. Throwing stays the right behaviour; only the message and the cleanup get better. I turn OutOfMemoryException into ArgumentException on purpose. When it comes from Bitmap construction it nearly always means the data is unreadable, not that memory ran out, and one exception type is easier to catch. A caller that catches OutOfMemoryException around this setter would notice the change, but none of the known call sites catch anything there.

For painting I do not re-indent the whole body into a try block. I split OnPaint in two. OnPaint calls a private PaintKeyedImage that holds the existing drawing code unchanged, and wraps that call in a catch for ArgumentException. The catch rethrows an InvalidOperationException that names the control, says the image can no longer be drawn and was probably disposed after assignment, and keeps the original as its inner exception. InvalidOperationException fits because the argument was valid when it was set; it is the control's state that has gone bad. This changes the exception type seen at paint time, which only matters to something hooking the paint pipeline. Both new messages get the control's description from one small helper. It uses the Name property when it is set, which designer-created controls always have, such as pbBack or pbJobInfo, and otherwise falls back to a generic phrase. The new exception types need System, so the file gains that using.

Two examples. First, TimingItem assigns a disposed icon to a control named pbIcon. Today new Bitmap(value) throws ArgumentException "Parameter is not valid." and the control keeps its previous image and tColor. Afterwards the control and its state stay the same, but the ArgumentException reads "Cannot read the transparency colour from the image assigned to picture box 'pbIcon'; the image may have been disposed or its format is not supported.", with ParamName "value" and the original as the inner exception. Second, a 100x80 pbBack holds a 40x20 arrow that is later disposed. Today each repaint throws "Parameter is not valid." from the Width read. Afterwards each repaint throws an InvalidOperationException naming 'pbBack' with the same inner exception. A healthy 40x20 image in CenterImage mode still draws at (30, 30, 40, 20) keyed on its top-left colour, because the drawing code itself does not change.

A test should cover three things. Assigning a disposed Bitmap throws ArgumentException with ParamName "value", a message containing the control's Name, and an inner exception, while Image and the key colour stay as they were. Painting a control whose image was disposed after assignment throws InvalidOperationException with an inner ArgumentException. Assigning null and assigning the same image twice still return without sampling, exactly as before.

@@ -4,6 +4,7 @@
  * and OnPaint clears to BackColor, places the image by SizeMode and draws it with that colour made
  * transparent.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Transparency key colour; it keeps the previous image's value when the image is set to
-        /// null, because only a non-null image is sampled.
+        /// null, because only a non-null image is sampled, and when sampling a new image fails,
+        /// because the setter then throws before the colour or the image is changed.
         /// </summary>
         Color tColor;
         public TransparentPictureBox()
@@ -34,13 +36,38 @@
                     return;
 
                 if (value != null)
-                {
-                    Bitmap loadedImage = new Bitmap(value);
-                    tColor = loadedImage.GetPixel(0, 0);
-                    loadedImage.Dispose();
-                }
+                    tColor = SampleTransparentColor(value);
 
                 base.Image = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the top-left pixel of the image as the transparency key. A failure is reported
+        /// as an ArgumentException naming this control, and the temporary bitmap is always released.
+        /// </summary>
+        private Color SampleTransparentColor(Image image)
+        {
+            Bitmap loadedImage = null;
+            try
+            {
+                loadedImage = new Bitmap(image);
+                return loadedImage.GetPixel(0, 0);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Cannot read the transparency colour from the image assigned to " +
+                    DescribeControl() + "; the image may have been disposed or its format is not supported.", "value", ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new ArgumentException("Cannot read the transparency colour from the image assigned to " +
+                    DescribeControl() + "; the image is too large or its format is not supported.", "value", ex);
+            }
+            finally
+            {
+                if (loadedImage != null)
+                    loadedImage.Dispose();
             }
         }
 
@@ -50,6 +77,19 @@
         }
 
         protected override void OnPaint(PaintEventArgs e)
+        {
+            try
+            {
+                PaintKeyedImage(e);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("Cannot draw the image of " + DescribeControl() +
+                    "; it may have been disposed after it was assigned.", ex);
+            }
+        }
+
+        private void PaintKeyedImage(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
 
@@ -78,6 +118,14 @@
             }
         }
 
+        // names this control in error messages
+        private string DescribeControl()
+        {
+            if (this.Name != null && this.Name.Length > 0)
+                return "picture box '" + this.Name + "'";
+            return "an unnamed TransparentPictureBox";
+        }
+
         public void BeginInit()
         {
         }
